An upgrade card barely tells the player whether the next level can be bought right now. The price is written in the same colour either way, and the dot for the next level looks like every other empty dot; only the button's own state differs. In a village with several cards, that makes it slow to see where the embers can go.

Make the price stand out while the next level cannot be bought, and mark the next level's dot while it can. Designers should be able to choose both colours. A maxed card keeps its usual look.

The card already has the answer the player wants. Refresh asks the upgrade service CanBuy, but the result goes only into the button's interactable flag. The price branch picks between "Макс.", a bare number and a number followed by "углей", and none of those depends on whether the purchase is possible. In RefreshDots the colour choice has two outcomes, bought or empty, so the dot at index level, the one the next purchase would fill, looks the same as the dots after it. What the player sees of a disabled button depends on its transition settings, and that probably reaches only the button's target graphic, not the price text or the dots.

I want to reuse the same CanBuy result for all three signals. Refresh can ask once, keep the answer in a local, tint the price from it, hand it to RefreshDots and then set interactable from it. That way the price, the dot and the button cannot disagree within one redraw. The alternative would be to compare NextPrice with the player's embers here, but that would repeat a rule that belongs to the service, and CanBuy may well consider more than the price. For the same reason I call the new price colour "blocked" rather than "too expensive".

The price needs two colours, but only one should be a new setting. The regular colour is whatever the text already has in the prefab, and a second serialized copy of it would drift from the layout sooner or later. So I remember the text's colour the first time the price is coloured, before any tint goes on, and restore it whenever the level is buyable or the upgrade is maxed. A nullable Color does this without a separate flag. Doing the capture lazily also matters because the comment in Refresh about the button reference says Setup may arrive before Awake, so Awake is not a safe place to read it. The cost is that code recolouring the price text later would be overwritten on the next redraw; I accept that, since the card owns this label.

For the dots, a third colour applies when the index equals level and CanBuy is true. Take level 1 of 3 with a purchase possible. Today dot 0 gets the bought colour, 255, 122, 26 by default, and dots 1 and 2 both get the empty colour, 74, 68, 63. Afterwards dot 0 is unchanged, dot 1 gets the new default 150, 92, 48, which sits between the two, and dot 2 stays empty. The price keeps its prefab colour.

Now the same card when CanBuy is false. Today its price and dots are exactly the ones from the previous case. Afterwards the dots still read bought, empty, empty, but the price turns to the blocked colour, 196, 72, 60 by default. The price wording does not change in either case, only its colour.

The maxed card needs care because CanBuy is presumably false there as well, and a red "Макс." would read as a problem rather than an achievement. The price tint therefore checks maxed first and keeps the regular colour. The dots need no such check: at level 3 of 3, index 3 is either absent from the pool or hidden by the i < maxLevel test, so no visible dot can be marked as next.

The references stay optional. A card without a price text skips the tint, and RefreshDots still returns early without a row or template. Both colours are serialized with defaults, so existing prefabs pick up the new look without being touched. UpgradesPanel holds a serialized UpgradeButton prefab and the village tests build one by type; neither depends on the private method signature I am extending. The worked example in the loop comment has to change too, because it says dot 2 is empty at level 2 of 3 without any condition.

A test should set up a card with a price text and a dot row and check the buyable, blocked and maxed states. The most valuable case goes from blocked to buyable and back, proving that the price returns to its original colour and that the tint is never captured as the regular one. Another should check that exactly one visible dot carries the next-level colour while a purchase is possible, and none when it is not.

@@ -39,8 +39,12 @@
 		[SerializeField] private Image _dotTemplate;
 		[SerializeField] private Color boughtDotColor = new Color32(255, 122, 26, 255);
 		[SerializeField] private Color emptyDotColor = new Color32(74, 68, 63, 255);
+		[Tooltip("Точка следующего уровня, когда его можно купить прямо сейчас")]
+		[SerializeField] private Color nextDotColor = new Color32(150, 92, 48, 255);
 		[Tooltip("Уголёк у цены: скрывается на максимальном уровне")]
 		[SerializeField] private Image _priceIcon;
+		[Tooltip("Цвет цены, пока следующий уровень купить нельзя")]
+		[SerializeField] private Color blockedPriceColor = new Color32(196, 72, 60, 255);
 
 		/// <summary>
 		/// Pool of dot copies made from the template. It grows to the highest maxLevel seen and
@@ -50,6 +54,11 @@
 
 		private UpgradeId _upgrade;
 		private bool _configured;
+
+		/// <summary>
+		/// Price color from the prefab, remembered before the first tint so it can be restored.
+		/// </summary>
+		private Color? _regularPriceColor;
 
 		private Button _button;
 		private IUpgradeService _upgrades;
@@ -120,18 +129,33 @@
 				priceText.text = maxed ? "Макс."
 					: _priceIcon != null ? _upgrades.NextPrice(_upgrade).ToString()
 					: $"{_upgrades.NextPrice(_upgrade)} углей";
+			bool canBuy = _upgrades.CanBuy(_upgrade);
+			RefreshPriceColor(maxed, canBuy);
 			if (_priceIcon != null)
 				_priceIcon.gameObject.SetActive(!maxed); // на максимуме цены нет
 			if (descriptionText != null && info != null)
 				descriptionText.text = info.Description;
 
 			// точки уровней: полная = куплен уровень, пустая = ещё не куплен
-			RefreshDots(level, maxLevel);
+			RefreshDots(level, maxLevel, canBuy);
 			// Button state comes only from CanBuy, independently of the maxed check above.
-			_button.interactable = _upgrades.CanBuy(_upgrade);
+			_button.interactable = canBuy;
 		}
 
-		private void RefreshDots(int level, int maxLevel)
+		/// <summary>
+		/// Tints the price while the next level cannot be bought. A maxed card keeps the
+		/// regular color: there is nothing left to buy.
+		/// </summary>
+		private void RefreshPriceColor(bool maxed, bool canBuy)
+		{
+			if (priceText == null)
+				return;
+			if (!_regularPriceColor.HasValue)
+				_regularPriceColor = priceText.color;
+			priceText.color = maxed || canBuy ? _regularPriceColor.Value : blockedPriceColor;
+		}
+
+		private void RefreshDots(int level, int maxLevel, bool canBuy)
 		{
 			if (_dotsRow == null || _dotTemplate == null)
 				return;
@@ -143,12 +167,16 @@
 				dot.name = "Dot";
 				_dots.Add(dot);
 			}
-			// Example: at level 2 of 3, dots 0 and 1 get the bought color and dot 2 the empty
-			// color. With a pool of 4 and maxLevel 3, dot 3 is hidden.
+			// Example: at level 2 of 3, dots 0 and 1 get the bought color. Dot 2 gets the next
+			// color if the level can be bought now, otherwise the empty color. With a pool of 4
+			// and maxLevel 3, dot 3 is hidden.
 			for (int i = 0; i < _dots.Count; i++)
 			{
 				_dots[i].gameObject.SetActive(i < maxLevel);
-				_dots[i].color = i < level ? boughtDotColor : emptyDotColor;
+				if (i < level)
+					_dots[i].color = boughtDotColor;
+				else
+					_dots[i].color = i == level && canBuy ? nextDotColor : emptyDotColor;
 			}
 		}
 	}
